Converting a tablix to the design model loses header geometry. A header with no cell contents is dropped, yet its size still shapes the level sizes, so headers nested under it start at the wrong level and come back with the wrong size. Header ends a twip apart also create a sliver level, and the slack used when counting levels grows with their number. Such a header should stay in the design, without an item, whenever it takes up a level. Ends at most two twips apart should share one level, and larger differences should always count.

The conversion to the design model replaces each header size with a count of levels, and the hierarchy carries the list of level sizes those counts refer to. That only works if both halves agree on where every header begins. At present they are computed by two separate walks: CollectCellBoundaries adds up real sizes, while ConvertMember advances an integer startLevel by the LevelCount of the header it has just produced. Whenever the two walks disagree, the design describes a different tablix from the model.

The clearest disagreement is a header whose CellContents is null. CollectCellBoundaries looks only at the size, so it records a boundary and moves the offset for the children. ConvertHeader returns null for the same header, ConvertMember then takes a level count of 0, and the children are converted as if their parent occupied no space.

Take a parent header of 1440 twips without contents and a child header of 720. The boundaries are 1440 and 2160, so the level sizes are 1440 and 720. The parent's design header is null and the child starts at level 0. CalculateLevelCount begins with 720, which is above its threshold of 3, subtracts 1440 and stops with a count of 1. Going back, a header at level 0 with a count of 1 takes the first level size, so the half-inch header becomes one inch.

The second weakness is in how boundaries are merged. The HashSet only joins equal Length values, so two sibling headers of 1440 and 1441 twips yield level sizes of 1440 and 1. CalculateLevelCount then gives both headers a count of 1, because the leftover twip is under its threshold. The design ends up with a one-twip level that neither sibling covers. Such near misses probably arise from mixing units or from adding fractional sizes, although nothing here proves how often.

The third is the threshold itself, levelSizes.Length + 1. It presumably allows for the truncation that builds up when whole-twip sizes are subtracted one after another, but it means that the same difference matters in a shallow hierarchy and vanishes in a deep one. Even with two levels, headers of 1440 and 1443 twips give level sizes of 1440 and 3, and the larger header stops at a remainder of 3 because 3 is not greater than 3. It gets one level and comes back at 1440.

All three go away if the forward walk carries the true offset instead of a level index. A header covers the levels that end after its start and no later than its end, so its count is the level reached at the end offset minus the level reached at the start. Counts found this way telescope: a child's starting level is always its parent's starting level plus the parent's count. The reverse conversion advances by exactly that rule, so it needs no new arithmetic.

For this to hold, both walks must advance the offset identically. I put that rule in GetEndOffset and use it from CollectCellBoundaries and ConvertMember alike. It keeps the present condition: a missing header, or one whose size truncates to zero twips or less, leaves the offset where it is. The collector can then add the resulting offset every time, since a header that takes no space only repeats zero or an offset that is already in the set.

Merging belongs at the point where the boundaries are sorted. I keep a boundary only if it lies more than two twips beyond the last one kept, starting from zero. Comparing with the last kept boundary rather than the immediate neighbour matters: with 1440, 1442 and 1444, the second joins the first, but the third is four twips away and stays separate, so a run of small steps cannot collapse without limit. Two twips is the slack today's threshold gives a hierarchy with one level, which makes it the natural fixed value.

Looking up a level then needs no slack at all. Every kept boundary is the smallest of its group, and the next kept one lies beyond the whole group, so counting the kept ends that are not greater than an offset puts each offset in its own group. For the 1440 and 1441 siblings the level sizes become just 1440, and both headers still count 1. If the first sibling also has a 720-twip child, today's sizes are 1440, 1 and 719 and the child spans two levels; afterwards they are 1440 and 720 and it spans one. For 1440 and 1443 the second header spans two levels and keeps its three extra twips.

For the header without contents I considered leaving its size out of the boundaries instead. That would let the child recover its 720 twips, but it would drop a level from the hierarchy, and a corner laid out for that level would probably no longer line up. Keeping the header with a null Item preserves the size, and it is the shape a header already takes when its contents hold no report item. In the example the parent now spans one level, the child starts at level 1 with a count of 1, and both sizes survive.

I limit that to headers that take up at least one level. A header without contents and without measurable size still disappears, since it holds nothing worth keeping. A header with contents and zero size still appears with a LevelCount of 0, as it does now. On the way back, an itemless header gets its size and a contents object with no report item, rather than null contents, and I note that beside the reverse conversion.

The visible differences are all in the design produced from a model. Some members gain an itemless header, near-duplicate levels disappear from the level sizes, and counts change where the old threshold swallowed a difference or a sliver was being spanned. I know that the serialization converters call both Convert overloads directly, so their signatures stay put. Designs that are already saved with sliver levels still load by summing the sizes they carry. It remains to be checked that the design surface draws an itemless header sensibly, and that no corner depends on a sliver level.

Merging does cost up to two twips: a header of 1441 that shares a level with one of 1440 comes back as 1440. The present code loses the same twip, so this is no regression, and it is the price of a clean level list. Leaf numbering is unaffected, because BodyIndex is still evaluated before Children and depends only on whether a member has children.

Tests should send hierarchies through both conversions and compare sizes. The cases worth pinning down are the itemless 1440 parent with its 720 child, siblings at 1440 and 1441, siblings at 1440 and 1443, and the 1440, 1442, 1444 run. An ordinary hierarchy, one inch then half an inch beside a single 1.5-inch header, should still give sizes of 1in and 0.5in with the wide header spanning two. A zero-size header should be tried both with contents and without.

@@ -2,7 +2,8 @@
  * Converts tablix data regions in both directions between the page report object model and the
  * JSON design model. Going to the design model, the header sizes of a hierarchy's members are
  * turned into a list of level sizes, and each header records how many levels it spans instead of
- * its size. Going back, each header size is rebuilt by adding up the level sizes it spans. The
+ * its size; header ends that are at most two twips apart share one level. Going back, each
+ * header size is rebuilt by adding up the level sizes it spans. The
  * same level bookkeeping is used both ways: a member's children start at its own level plus its
  * header's level count. Corner, body and member settings are copied field by field, and missing
  * design values are replaced with defaults.
@@ -77,13 +78,14 @@
         }
 
         /// <summary>
-        /// The level sizes are computed once from the whole hierarchy and shared by every member
+        /// The header levels are computed once from the whole hierarchy and shared by every member
         /// conversion, and one index counter is created for the whole hierarchy.
         /// </summary>
         private static Design.TablixHierarchy ConvertHierarchy(PageReportModel.TablixHierarchy hierarchy)
         {
-            var levelSizes = CollectLevelSizes(hierarchy.TablixMembers).ToArray();
-            return new Design.TablixHierarchy(levelSizes, ConvertMembers(hierarchy.TablixMembers, MakeIndexFn(), 0, levelSizes));
+            var levels = new HeaderLevels(CollectLevelBoundaries(hierarchy.TablixMembers));
+            return new Design.TablixHierarchy(levels.Sizes,
+                ConvertMembers(hierarchy.TablixMembers, MakeIndexFn(), PageReportModel.Length.Zero, levels));
         }
 
         /// <summary>
@@ -102,23 +104,23 @@
         /// A null member list gives an empty sequence instead of failing.
         /// </summary>
         private static IEnumerable<Design.TablixMember> ConvertMembers(IEnumerable<PageReportModel.TablixMember> members,
-            IndexFn bodyIndex, int startLevel, PageReportModel.Length[] levelSizes)
-        {
-            return members?.Select(m => ConvertMember(m, bodyIndex, startLevel, levelSizes)) ??
+            IndexFn bodyIndex, PageReportModel.Length offset, HeaderLevels levels)
+        {
+            return members?.Select(m => ConvertMember(m, bodyIndex, offset, levels)) ??
                    Enumerable.Empty<Design.TablixMember>();
         }
 
         /// <summary>
-        /// startLevel is the level where this member's header begins, which is needed to work out
-        /// how many levels the header spans.
+        /// offset is the distance from the start of the hierarchy to where this member's header
+        /// begins, which is needed to work out how many levels the header spans.
         /// </summary>
         private static Design.TablixMember ConvertMember(PageReportModel.TablixMember member,
-            IndexFn bodyIndex, int startLevel, PageReportModel.Length[] levelSizes)
-        {
-            var header = ConvertHeader(member.TablixHeader, startLevel, levelSizes);
-            // A member without a header takes up no levels, so its children start at the same
-            // level.
-            var levelCount = header == null ? 0 : header.LevelCount ?? 1;
+            IndexFn bodyIndex, PageReportModel.Length offset, HeaderLevels levels)
+        {
+            var header = ConvertHeader(member.TablixHeader, offset, levels);
+            // The children begin where the header ends, by the same rule that was used to collect
+            // the level boundaries, so they always start on one of the levels.
+            var childOffset = GetEndOffset(member.TablixHeader, offset);
             // BodyIndex is evaluated before Children, so a parent is counted before its
             // descendants and leaves are numbered in document order.
             var ret = new Design.TablixMember
@@ -129,7 +131,7 @@
                     s => new Design.SortExpression {Direction = s.Direction, Value = s.SortExpression}).ToArray(),
                 Header = header,
                 BodyIndex = bodyIndex(member),
-                Children = ConvertMembers(member.TablixMembers, bodyIndex, startLevel + levelCount, levelSizes).ToArray(),
+                Children = ConvertMembers(member.TablixMembers, bodyIndex, childOffset, levels).ToArray(),
                 Visibility = member.Visibility,
                 KeepWithGroup = member.KeepWithGroup,
                 DataElementName = member.DataElementName,
@@ -145,66 +147,80 @@
         }
 
         /// <summary>
-        /// A header with no cell contents is dropped completely, so a member like that ends up with
-        /// no design header and spans zero levels.
-        /// </summary>
-        private static Design.TablixHeader ConvertHeader(PageReportModel.TablixHeader header, int startLevel,
-            PageReportModel.Length[] levelSizes)
-        {
-            if (header == null || header.CellContents == null)
+        /// A header with no cell contents is kept without an item as long as it takes up a level,
+        /// because the headers below it are placed after it. It is dropped only when it has
+        /// neither contents nor a level of its own.
+        /// </summary>
+        private static Design.TablixHeader ConvertHeader(PageReportModel.TablixHeader header,
+            PageReportModel.Length offset, HeaderLevels levels)
+        {
+            if (header == null)
             {
                 return null;
             }
 
-            var levelCount = CalculateLevelCount(header, startLevel, levelSizes);
+            var levelCount = levels.CountBetween(offset, GetEndOffset(header, offset));
+            if (header.CellContents == null && levelCount == 0)
+            {
+                return null;
+            }
+
             return new Design.TablixHeader
             {
-                Item = header.CellContents.ReportItem,
+                Item = header.CellContents?.ReportItem,
                 LevelCount = levelCount,
             };
         }
 
         /// <summary>
-        /// Counts how many consecutive levels, starting at startLevel, the header size covers by
-        /// subtracting one level size at a time.
-        /// </summary>
-        private static int CalculateLevelCount(PageReportModel.TablixHeader header, int startLevel,
-            PageReportModel.Length[] levelSizes)
-        {
-            if (header == null)
-            {
-                return 0;
-            }
-
-            var totalSize = (int)header.Size.ToTwips();
-            // The loop carries on only while more than levelSizes.Length + 1 twips remain, so a
-            // leftover of a few twips does not count as another level.
-            var maxSize = levelSizes.Length + 1;
-            int i;
-            // Example with levels [1440, 720] twips: a 2160-twip header at level 0 becomes 720 and
-            // then 0, giving 2 levels; a 1440-twip header gives 1; a zero-size header gives 0. The
-            // loop also stops once it runs out of levels.
-            for (i = startLevel; totalSize > maxSize && i < levelSizes.Length; totalSize -=
-                (int)levelSizes[i].ToTwips(), i++)
-            {
-            }
-
-            return i - startLevel;
-        }
-
-        /// <summary>
-        /// Turns the cumulative header boundaries into per-level widths.
-        /// </summary>
-        private static IEnumerable<PageReportModel.Length> CollectLevelSizes(
+        /// Returns where a header that begins at offset ends. A missing header, or one that rounds
+        /// to zero twips, takes no space and leaves the offset as it is.
+        /// </summary>
+        private static PageReportModel.Length GetEndOffset(PageReportModel.TablixHeader header,
+            PageReportModel.Length offset)
+        {
+            return header != null && ToWholeTwips(header.Size) > 0 ? offset + header.Size : offset;
+        }
+
+        /// <summary>
+        /// Lengths are compared in whole twips, with any fraction cut off.
+        /// </summary>
+        private static int ToWholeTwips(PageReportModel.Length length)
+        {
+            return (int)length.ToTwips();
+        }
+
+        /// <summary>
+        /// Header ends that are at most this many twips apart are treated as the same boundary.
+        /// </summary>
+        private const int BoundaryTolerance = 2;
+
+        /// <summary>
+        /// Returns the offsets at which the levels end, in ascending order, with nearly equal
+        /// header ends merged into the smallest of them.
+        /// </summary>
+        private static PageReportModel.Length[] CollectLevelBoundaries(
             IEnumerable<PageReportModel.TablixMember> tablixMembers)
         {
             var cellBoundaries = new HashSet<PageReportModel.Length>();
             CollectCellBoundaries(tablixMembers, PageReportModel.Length.Zero, cellBoundaries);
-            // For example, nested headers of 1in then 0.5in, next to a single 1.5in header, give
-            // the boundaries {1in, 1.5in} and so the level sizes [1in, 0.5in]; the 1.5in header
-            // then spans 2 levels.
-            var offsets = cellBoundaries.OrderBy(length => length).ToArray();
-            return offsets.Select((o, i) => i > 0 ? o - offsets[i - 1] : o).ToArray();
+
+            var merged = new List<PageReportModel.Length>();
+            // Each end is compared with the last one kept, not with its neighbour, so a run of
+            // small steps is not merged as a whole: of 1440, 1442 and 1444 twips, 1440 and 1444
+            // are kept. Starting from zero leaves out ends that add no level at all.
+            var lastKept = 0;
+            foreach (var boundary in cellBoundaries.OrderBy(length => length))
+            {
+                var twips = ToWholeTwips(boundary);
+                if (twips - lastKept > BoundaryTolerance)
+                {
+                    merged.Add(boundary);
+                    lastKept = twips;
+                }
+            }
+
+            return merged.ToArray();
         }
 
         /// <summary>
@@ -216,18 +232,10 @@
         {
             foreach (var member in tablixMembers)
             {
-                var currentOffset = offset;
-                if (member.TablixHeader != null)
-                {
-                    var size = member.TablixHeader.Size;
-                    // A header that rounds to zero twips adds no boundary and does not move the
-                    // offset for its children.
-                    if ((int)size.ToTwips() > 0)
-                    {
-                        currentOffset = offset + size;
-                        lengths.Add(offset + size);
-                    }
-                }
+                // A header that takes no space ends where it begins. Adding that offset changes
+                // nothing: it is either already in the set or zero, which is left out on merging.
+                var currentOffset = GetEndOffset(member.TablixHeader, offset);
+                lengths.Add(currentOffset);
 
                 if (member.TablixMembers.Count > 0)
                 {
@@ -314,7 +322,8 @@
             var levelCount = member.Header == null ? 0 : member.Header.LevelCount ?? 1;
             // For example, with level sizes [1in, 0.5in], a header at level 0 with LevelCount 2
             // gets 1.5in, and one with LevelCount 1 gets 1in; an explicit LevelCount of 0 gives a
-            // zero size. BodyIndex and BodyCount are not read here.
+            // zero size. A header without an item gets its size back too, and contents with no
+            // report item. BodyIndex and BodyCount are not read here.
             var ret = new PageReportModel.TablixMember()
             {
                 Grouping = MapHelper.ConvertGrouping(member.Group),
@@ -344,8 +353,8 @@
             ret.Sorting.AddRange((member.SortExpressions ?? Enumerable.Empty<Design.SortExpression>()).Select(
                 s => new PageReportModel.SortBy {Direction = s.Direction ?? Defaults.SortByDirection, SortExpression = s.Value ?? ExpressionInfo.EmptyString}).ToArray());
 
-            // Children start after the levels spanned by this member's header, the same rule the
-            // forward conversion uses.
+            // Children start after the levels spanned by this member's header. The forward
+            // conversion works with offsets, but its level counts always add up to this level.
             if (member.Children != null)
             {
                 ret.TablixMembers.AddRange(
@@ -376,5 +385,40 @@
         /// Signature of the per-hierarchy leaf index counter built by MakeIndexFn.
         /// </summary>
         private delegate int IndexFn(PageReportModel.TablixMember member);
+
+        /// <summary>
+        /// The header levels of one hierarchy, built from the ascending offsets at which they end.
+        /// </summary>
+        private sealed class HeaderLevels
+        {
+            private readonly int[] _ends;
+
+            public HeaderLevels(PageReportModel.Length[] boundaries)
+            {
+                _ends = boundaries.Select(b => ToWholeTwips(b)).ToArray();
+                // For example, nested headers of 1in then 0.5in, next to a single 1.5in header,
+                // give the boundaries {1in, 1.5in} and so the level sizes [1in, 0.5in].
+                Sizes = boundaries.Select((b, i) => i > 0 ? b - boundaries[i - 1] : b).ToArray();
+            }
+
+            public PageReportModel.Length[] Sizes { get; }
+
+            /// <summary>
+            /// Counts the levels between two offsets. With levels ending at 1440 and 2160 twips,
+            /// 0 to 2160 gives 2, 1440 to 2160 gives 1, and equal offsets give 0.
+            /// </summary>
+            public int CountBetween(PageReportModel.Length start, PageReportModel.Length end)
+            {
+                return LevelAt(end) - LevelAt(start);
+            }
+
+            // A merged end lies at or just after the boundary kept for it and before the next one,
+            // so no tolerance is needed here.
+            private int LevelAt(PageReportModel.Length offset)
+            {
+                var twips = ToWholeTwips(offset);
+                return _ends.Count(end => end <= twips);
+            }
+        }
     }
 }
